Starting the alpha ping-pong on an image commits the caller to it: the pulse runs until the image component stops running coroutines. That suits a permanent hint, but not a short "look here" flash. Let callers ask for a set number of pulses, on either an Image or a GameObject, after which the effect ends by itself with alpha exactly at the lower level. They should also be able to wait for that end, or stop the pulse early. A count of zero or less means endless, and calls that give no count must behave as they do today.

The effect is a coroutine started on the image, and its body is a `while (true)` loop with no exit in the falling branch. When alpha drops below `from`, the only thing that happens is that `_moveToHight` becomes true and the loop carries on. The starting call also discards what `StartCoroutine` returns, so a caller has no handle on this particular pulse. Ending it means stopping coroutines on the image more broadly, and alpha then stays wherever it happened to be.

What a caller needs for a short flash is a count of full pulses. The natural place to count is the moment alpha falls below `from`, because `Blink` starts by raising alpha, so reaching that point completes one rise and one fall. Counting there needs a single integer next to the direction flag and leaves the rest of the loop alone.

I considered a duration in seconds instead. It would be just as easy to write, but it could cut the pulse off at any alpha, and the caller would have to work out a time from the two levels and the speed to get a clean finish. A count lines up with the shape of the motion and always finishes at the low end. Restoring the alpha the image had before the effect is another possibility, but that would usually show as a jump, since the count completes at the bottom of a fall.

Take `from` 0.2, speed 2 and a frame time of 0.02, with alpha at 0.19 while falling. Today the direction flips, the downward step of 0.04 is still applied, and alpha becomes 0.15 before it rises again. With a count of 1, the same frame sets alpha to exactly 0.2 and the coroutine finishes. With a count of 3, the first such moment only raises the counter to 1, so alpha goes to 0.15 as it does now, and the third one ends the effect at 0.2.

Setting alpha explicitly before leaving matters because the check is a strict comparison made after the bound has already been crossed. With `from` at 0, alpha might be -0.01 at that point, and simply breaking out would leave a slightly negative value on the image. Only the alpha channel is written, so the red, green and blue values stay as they are.

Existing calls keep their form. The counted variants of `PingPongColor` are separate overloads taking one more argument, and they return the `Coroutine`, so a caller can yield on it or pass it to `StopCoroutine` on the image. Stopping early leaves alpha where it is, and the comment says so. `Blink` is public, so its count is an optional last parameter with a default of 0. Zero or less never satisfies the `cycles > 0` test, which keeps the endless behaviour and gives callers who compute a count a defined result.

Some limits remain. The count advances only when alpha actually moves, so a speed of 0, or a time scale of 0 that makes `Time.deltaTime` zero, keeps even a counted pulse from finishing. That follows from the speed-based step and I leave it alone. Two pulses started on the same image would still fight over its alpha, and a count does not change that. The GameObject variant still depends on an Image being present on that object. The header comment describes the effect as endless, so it has to mention the counted case.

A play mode test should start a count of 1 and yield on the returned coroutine, then check that alpha equals `from` exactly and stays there over later frames. A second test with a count of 2 should see two separate falls below `from` before the end. A third should pass 0 and confirm that alpha is still moving after several pulses, which also pins the default that uncounted calls rely on.

@@ -1,7 +1,8 @@
 /*
- * Makes an Image's alpha bounce between two levels without end, using a coroutine started on the
- * image itself, so the effect stops only when that component stops running coroutines. The
- * GameObject overload needs an Image component on that object. A helper also joins a profile's
+ * Makes an Image's alpha bounce between two levels, using a coroutine started on the image
+ * itself. Without a cycle count the effect stops only when that component stops running
+ * coroutines. With a cycle count it ends by itself and leaves alpha at the lower level. The
+ * GameObject overloads need an Image component on that object. A helper also joins a profile's
  * high score, current unbeaten run and highest unbeaten run into one comma-separated string.
  */
 using System.Collections;
@@ -24,14 +25,33 @@
             image.StartCoroutine(Blink(image, from, to, speed));
         }
 
+        // One cycle is a rise followed by a fall back below "from". After the given number of
+        // cycles the effect ends with alpha exactly at "from". Zero or less means without end.
+        // The returned coroutine can be yielded on to wait for the end, or passed to
+        // StopCoroutine on the image to stop early, which leaves alpha where it is.
+        public static Coroutine PingPongColor(this GameObject go, float from, float to, float speed, int cycles)
+        {
+            var image = go.GetComponent<Image>();
+            return image.PingPongColor(from, to, speed, cycles);
+        }
+
+        // Same as above, for callers that already hold the image.
+        public static Coroutine PingPongColor(this Image image, float from, float to, float speed, int cycles)
+        {
+            return image.StartCoroutine(Blink(image, from, to, speed, cycles));
+        }
+
 		public static string Test(this PersonProfile profile)
 		{
 			// For a high score of 120 and runs of 3 and 5, this gives "120,3,5".
 			return $"{profile.HightScore},{profile.CurrentUnbeatenRunCount},{profile.HighestUnbeatenRunCount}";
 		}
 
-        public static IEnumerator Blink(Image image, float from, float to, float speed)
+        // Runs without end unless cycles is greater than zero.
+        public static IEnumerator Blink(Image image, float from, float to, float speed, int cycles = 0)
         {
+            // Counts the falls below "from"; each one completes a cycle.
+            int finishedCycles = 0;
             // Starts by raising alpha, whatever its current value.
             bool _moveToHight = true;
             while (true)
@@ -56,6 +76,19 @@
                     if (image.color.a < from)
                     {
                         _moveToHight = true;
+                        if (cycles > 0)
+                        {
+                            finishedCycles++;
+                            if (finishedCycles >= cycles)
+                            {
+                                // Alpha is already below the bound here, so put it back exactly
+                                // on it before ending.
+                                Color restColor = image.color;
+                                restColor.a = from;
+                                image.color = restColor;
+                                yield break;
+                            }
+                        }
                     }
                     Color color = image.color;
                     color.a -= Time.deltaTime * speed;
